The HK securities grid is too wide for the screens it is used on. Its fixed column widths add up to 2310, so on a page 1920 wide the 5, 10 and 20 day rise columns lie completely past the right edge, and almost all of the new_in_volume column does too. Most of that space goes to short prices and percentages that do not need it. All 23 columns should fit across a 1920 wide page with some room left for a scroll bar. Keep the same columns, order, headings and alignment, and leave the wide amounts and volumes readable.

The column list gives every entry a fixed Width: 60 for zero, 150 for security_name and 100 for each of the other 21. That makes 60 + 150 + 2100 = 2310, which is also the total stated in the summary above the list. Nothing in an entry adapts to the page, so a narrower page has to cut columns off or scroll sideways.

Adding the widths up in list order shows who loses. On a page 1920 wide, out_volume runs from 1810 to 1910 and still fits. new_in_volume starts at 1910, so only 10 units of it are on the page. ZHANGDIFU_5D starts at 2010, ZHANGDIFU_10D at 2110 and ZHANGDIFU_20D at 2210, so all three are fully outside. They have headings written specially for this grid, yet at this size the user cannot see them without scrolling.

The cause is that one width serves very different content. A market capitalization, a transaction amount or a volume can be a long figure, and 100 is reasonable for it. A rise percentage, a volume ratio or an opening price is normally a handful of characters, and it gets the same 100. Fifteen of the 23 columns are of this short kind, so that is where the spare width is.

I keep zero, full_code, security_name, the three amount columns and the two volume columns as they are, which comes to 810. On a 1920 page that leaves 1110 for the other fifteen, or 74 each at most. I give 70 to the twelve prices, ratios and daily percentages, and 80 to the three multi-day rises, because a heading such as 10日涨幅% is longer than the number beneath it. That is 840 + 240, so the whole grid is 1890 and 30 units remain for a vertical scroll bar.

With the new widths on the same 1920 page, new_in_volume runs from 1550 to 1650, and the multi-day columns end at 1730, 1810 and 1890, so everything is on the page. A 1600 wide page gains as well, although it still cannot hold the full grid. Today the low column ends at 1610 and is slightly cut, and open and prev_close are outside. Afterwards prev_close ends at 1450 and out_volume at 1550, so both are fully shown and new_in_volume is half shown.

I considered moving the multi-day columns towards the front. That only pushes other columns past the edge, and it changes an order that users know. Dropping columns loses data. Shrinking every column by the same factor would squeeze the security name and the large amounts, which need their space most. Sizing by content inside the grid would be a wider change in a control that other pages probably use too, whereas the widths belong to this list.

The two new widths become private constants, since one is repeated twelve times and the other three times, and a later adjustment should not mean touching each row. They are int constants, so they convert to the type of Width just as the present integer literals do. Constants can be used in the field initializer, so the list is still complete before the constructor body runs. The summary above the list has to change as well, because its widths and its total of 2310 would be wrong. It should also state the 1920 target, so that whoever adds a column sees the limit.

The main risk is a heading or value that no longer fits. Entries without a DisplayName probably take their heading from the quote field itself, and price_to_earning_ratio_new is the one I would look at first at 70. A very high price or a large negative ratio is worth checking on screen too. The widths are probably in device-independent units, so a 1920 pixel screen with display scaling has fewer units available and will still need to scroll. If the page places anything beside the grid, the 30 spare units may also be too few, and that still has to be checked.

A test should pin down that the widths of the columns given to the grid add up to no more than 1920, and that there are still 23 of them in the same order with the same headings and alignments. An upper bound is better than asserting exactly 1890, because it allows small tuning but fails when a new column pushes the last ones off the page again. The main view model creates this class through its parameterless constructor, which keeps its signature, so nothing changes there.

@@ -16,9 +16,22 @@
     public class HKPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// Width of a column that holds a price, a ratio or a daily percentage. The values are short.
+        /// </summary>
+        private const int QuoteColumnWidth = 70;
+
+        /// <summary>
+        /// Width of a multi-day rise column, whose heading is longer than its values.
+        /// </summary>
+        private const int PeriodRiseColumnWidth = 80;
+
+        /// <summary>
         /// Column layout for the grid, in list order. Each of the 23 entries names a quote field,
-        /// an alignment and a fixed width: 60 for zero, 150 for security_name and 100 for the rest,
-        /// 2310 in total. Seven entries also set DisplayName. This is a field initializer, so it
+        /// an alignment and a fixed width: 60 for zero, 150 for security_name, QuoteColumnWidth for
+        /// prices, ratios and daily percentages, PeriodRiseColumnWidth for the multi-day rises and
+        /// 100 for the code, the amounts and the volumes. The total is 1890, which fits a 1920 wide
+        /// page and leaves 30 for a scroll bar; keep it within 1920 when adding or widening columns.
+        /// Seven entries also set DisplayName. This is a field initializer, so it
         /// runs before the constructor body and the list is complete when InitData receives it.
         /// </summary>
         private readonly List<DataField> _displayQuoteFieldsForHK = new List<DataField>
@@ -26,26 +39,26 @@
         new DataField { Field = QuoteFields.zero, TextAlignment="Left", Width = 60 },
         new DataField { Field = QuoteFields.full_code, TextAlignment="Left", Width = 100 },
         new DataField { Field = QuoteFields.security_name, TextAlignment="Left", Width = 150 },
-        new DataField { Field = QuoteFields.rise_percentage, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.latest, DisplayName = "现价", TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.rise_amount, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.volume_ratio, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.rise_per_five_minutes, DisplayName = "涨速%",TextAlignment="Right", Width = 100 },
+        new DataField { Field = QuoteFields.rise_percentage, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.latest, DisplayName = "现价", TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.rise_amount, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.volume_ratio, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.rise_per_five_minutes, DisplayName = "涨速%",TextAlignment="Right", Width = QuoteColumnWidth },
         new DataField { Field = QuoteFields.market_capitalization, TextAlignment="Right", Width = 100 },
         new DataField { Field = QuoteFields.LTSZ, TextAlignment="Right", Width = 100 },
         new DataField { Field = QuoteFields.transaction_amount, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.turnover_rate, DisplayName = "换手%", TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.amplitude, DisplayName = "振幅%", TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.price_to_earning_ratio_new, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.high, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.low, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.open, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.prev_close, TextAlignment="Right", Width = 100 },
+        new DataField { Field = QuoteFields.turnover_rate, DisplayName = "换手%", TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.amplitude, DisplayName = "振幅%", TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.price_to_earning_ratio_new, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.high, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.low, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.open, TextAlignment="Right", Width = QuoteColumnWidth },
+        new DataField { Field = QuoteFields.prev_close, TextAlignment="Right", Width = QuoteColumnWidth },
         new DataField { Field = QuoteFields.out_volume, TextAlignment="Right", Width = 100 },
         new DataField { Field = QuoteFields.new_in_volume, TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.ZHANGDIFU_5D, DisplayName = "5日涨幅%",TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.ZHANGDIFU_10D, DisplayName = "10日涨幅%",TextAlignment="Right", Width = 100 },
-        new DataField { Field = QuoteFields.ZHANGDIFU_20D, DisplayName = "20日涨幅%",TextAlignment="Right", Width = 100 }
+        new DataField { Field = QuoteFields.ZHANGDIFU_5D, DisplayName = "5日涨幅%",TextAlignment="Right", Width = PeriodRiseColumnWidth },
+        new DataField { Field = QuoteFields.ZHANGDIFU_10D, DisplayName = "10日涨幅%",TextAlignment="Right", Width = PeriodRiseColumnWidth },
+        new DataField { Field = QuoteFields.ZHANGDIFU_20D, DisplayName = "20日涨幅%",TextAlignment="Right", Width = PeriodRiseColumnWidth }
     };
         public HKPageViewModel()
         {
